The About pop-up can only be dismissed by tapping its close button or the background behind it. On Android the hardware back key does nothing here, and on desktop neither does Escape, which is where players expect to back out of a pop-up. Some screens may also want the pop-up to stay open until the close button is used, but a background tap always dismisses it today. Make the back key close the pop-up by default, like a close-button tap, and let each of the two shortcuts be switched off from the inspector.

Once a close has started, further taps and key presses should be ignored. A press that starts anywhere other than a valid target should not finish a tap left over from an earlier, cancelled one.

Right now `Update` does one thing: it calls `HandleTouch`, which reads only the mouse or touch state and raycasts from the main camera. A tap counts only if the press lands on a collider named "CloseBtn" or "OrderTransparentBg". Nothing reads the keyboard, so `KeyCode.Escape`, which Unity reports for the Android back key, is ignored. A player who presses back while the pop-up is open gets no response.

The background tap is also fixed behaviour. The name check in the mouse-down branch accepts "OrderTransparentBg" unconditionally, and `OnButtonClick` closes with zero delay for it. No setting lets a scene keep the pop-up open until the close button itself is used.

For the back key, I check `Input.GetKeyDown(KeyCode.Escape)` in `Update` before the touch handling, guarded by a public bool that defaults to true. It then plays the same button sound as a CloseBtn tap and starts the same close coroutine. That coroutine already calls `SetTouchActive` on the main menu and destroys the pop-up, so the back key inherits all of that without a second copy of it.

The coroutine picks its delay from the name it is given. Rather than a separate coroutine for the key, I pass it a dedicated constant name, "BackKey", and treat that name like the background: zero delay. The 0.2 s delay exists to let the button, already restored to its size on release, be seen and the sound start. With a key there is nothing on screen to shrink, so waiting would only feel slow. The comment above the delay has to mention the back key, or it becomes false. The name cannot collide with a tap, because only "CloseBtn" and "OrderTransparentBg" ever get past the mouse-down check.

For the background, a second public bool, also defaulting to true, joins the name test in the mouse-down condition. When it is false, a press on "OrderTransparentBg" simply does not start a tap. I could have let the press start and then filtered it at mouse-up, but then the move-cancel logic and `mbanimationEnable` would track a target that can never fire. Not accepting it at the door is simpler. Both defaults are true, so a pop-up built by code that only assigns the three text meshes still closes on a background tap as before, and gains the back key.

Gating the background exposes an older quirk. `_HittedObj` is never cleared. After a press on CloseBtn is dragged away and released, it still points at CloseBtn and `mbanimationEnable` is false. If the next press starts on something that is not accepted, the mouse-down branch leaves both alone. While held, `mbanimationEnable` becomes `!(_HittedObj != null && _HittedObj.name != hit.collider.gameObject.name)`. So dragging onto CloseBtn sets it true, and releasing closes the pop-up from a press that never began on a button. With the background switched off, almost every press starts on an unaccepted collider, so this would become easy to hit.

I therefore add an else to the mouse-down test. When the press does not land on an accepted target, `_HittedObj` becomes null and `mbanimationEnable` becomes false. With `_HittedObj` null, the held-button expression evaluates to true, but the mouse-up branch requires `_HittedObj != null`, so nothing happens on release. A normal tap behaves exactly as before, because the accepted branch overwrites both values anyway.

The second gap is re-entry during a close. `OnButtonClick` yields for 0.2 s after a CloseBtn tap, and in that window `Update` keeps running `HandleTouch`. Today a background tap in that window starts a second coroutine with zero delay, which closes the pop-up before the first one's feedback finishes. Once the back key exists, pressing it during the delay would do the same and also play the sound a second time.

I add a private `mbClosing` flag and a small `BeginClose` method that sets it and starts the coroutine. Both the mouse-up path and the back-key path go through it, and `Update` returns early while the flag is set. That is one guard at the single entry point instead of checks scattered through `HandleTouch`. The object is destroyed at the end of the coroutine, so the flag never needs resetting.

One interaction to watch: the main menu probably has its own Escape handling, perhaps to quit. With zero delay, `WaitForSeconds(0)` still resumes no earlier than the next frame, so `SetTouchActive` runs a frame after the key-down. The main menu should therefore not see the same `GetKeyDown`. Whether the main menu gates its key handling on the same touch flag still has to be checked. The pop-up's own `Update` is the earlier one only if script order allows it, and this timing keeps the two separate regardless. The summary comment on the class also has to list the back key and say that both shortcuts can be switched off.

Some concrete cases. Today, pressing Escape while the pop-up is open changes nothing. Afterwards, with the default setting, the frame of the press plays `_1337_play_btn_tapA` and calls `BeginClose("BackKey")`. On the next frame the coroutine calls `SetTouchActive` and destroys the pop-up. Today, pressing on OrderTransparentBg and releasing closes the pop-up with no sound after zero delay. Afterwards that is still true with the background option on. With it off, `_HittedObj` becomes null, the release does nothing, and the pop-up stays. Tapping CloseBtn and then tapping the background within 0.2 s closes immediately today. Afterwards the second tap is ignored and the close happens when the 0.2 s run out.

A test should pin down several things. Escape closes the pop-up and re-enables the main menu's touch when the option is on, and does nothing when it is off. A background press with the background option off never closes, even when the release lands back on the background. Dragging from the background onto CloseBtn after an earlier cancelled CloseBtn press does not close. During the 0.2 s window neither a tap nor Escape plays a second sound or shortens the wait. A plain CloseBtn tap still shrinks the button to 0.9 of its scale, restores it on release and closes after the delay.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// About pop-up showing the title and two information lines. A CloseBtn or background tap closes
-/// it and gives the main menu its touch back.
+/// About pop-up showing the title and two information lines. A CloseBtn tap, a background tap or
+/// the back key closes it and gives the main menu its touch back. The background tap and the back
+/// key can each be switched off.
 /// </summary>
 public class InfoCreditPopUpScript : MonoBehaviour 
 {
@@ -11,11 +12,21 @@
 	public TextMesh _InfoLine1;
 	public TextMesh _InfoLine2;
 	
+	// Lets the hardware back key (Escape in the editor and on desktop) close the pop-up.
+	public bool _CloseOnBackKey = true;
+	// Lets a tap on OrderTransparentBg close the pop-up. When off, only CloseBtn or the back key close it.
+	public bool _CloseOnBackgroundTap = true;
+	
 	GameObject _HittedObj;
 	GameObject _MainMenuScreen;
 	
 	Vector3 mv3_OriginalScale;
 	bool mbanimationEnable = false;
+	// Set once a close has started so further taps and key presses are ignored.
+	bool mbClosing = false;
+	
+	// Name handed to OnButtonClick for a back key close. No collider that starts a tap uses it.
+	const string BACK_KEY_CLOSE = "BackKey";
 	
 	void Start () 
 	{
@@ -39,7 +50,21 @@
 	}
 	void Update () 
 	{
+		if(mbClosing)
+			return;
+		
+		if(_CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+			return;
+		}
 		HandleTouch();
+	}
+	void HandleBackKey()
+	{
+		// Treated like a CloseBtn tap, but there is no button to shrink, so it closes without the delay.
+		SoundManagerCs.Instance.PlayButtonSound((int)_enButtonSoundType._1337_play_btn_tapA);
+		BeginClose(BACK_KEY_CLOSE);
 	}
 	void HandleTouch()
 	{
@@ -47,9 +72,11 @@
 		RaycastHit hit;
 		if(Input.GetMouseButtonDown(0))
 		{
-			// Only these names start a tap. The background gets no press shrink.
+			// Only these names start a tap, the background only while background taps are enabled.
+			// The background gets no press shrink.
 			if(Physics.Raycast(ray, out hit,Mathf.Infinity) && 
-				(hit.collider.gameObject.name == "CloseBtn" || hit.collider.gameObject.name == "OrderTransparentBg"))
+				(hit.collider.gameObject.name == "CloseBtn" || 
+				(_CloseOnBackgroundTap && hit.collider.gameObject.name == "OrderTransparentBg")))
 			{
 				_HittedObj = hit.collider.gameObject;
 				mv3_OriginalScale = _HittedObj.transform.localScale;
@@ -58,6 +85,12 @@
 				{
 					_HittedObj.transform.localScale = mv3_OriginalScale * 0.9f;
 				}
+			}
+			else
+			{
+				// A press that starts anywhere else must not pick up the target of an earlier cancelled tap.
+				_HittedObj = null;
+				mbanimationEnable = false;
 			}
 		}
 		// Moving onto a differently named collider cancels the tap, and returning re-arms it.
@@ -79,15 +112,21 @@
 					SoundManagerCs.Instance.PlayButtonSound((int)_enButtonSoundType._1337_play_btn_tapA);
 				
 				mbanimationEnable = false;
-				StartCoroutine(OnButtonClick(_HittedObj.name));
+				BeginClose(_HittedObj.name);
 			}
 		}
 	}
+	void BeginClose(string btnName)
+	{
+		// Only the first close counts. Update ignores all input from here on.
+		mbClosing = true;
+		StartCoroutine(OnButtonClick(btnName));
+	}
 	IEnumerator OnButtonClick(string btnName)
 	{
-		// The 0.2 s delay lets the button feedback play. Background taps close immediately.
+		// The 0.2 s delay lets the button feedback play. Background taps and the back key close immediately.
 		float delay = 0.2f;
-		if(btnName == "OrderTransparentBg")
+		if(btnName == "OrderTransparentBg" || btnName == BACK_KEY_CLOSE)
 			delay = 0.0f;
 		
 		yield return new WaitForSeconds(delay);
